Two document generators may declare the same configuration type, but only one of them then gets its own settings. The configuration type is registered once per generator, the last registration wins, and every earlier generator silently runs with the stored values of the last one. A generator whose single public constructor takes its declared configuration type should receive the configuration stored under its own key, or a fresh default when nothing is stored, even if others declare that type. Generators with a configuration type of their own, and code that resolves a configuration type directly, must see no difference.

Each generator that declares a configuration type adds a scoped factory under that type, and the factory closes over the generator's own ConfigurationKey. The generator itself is then registered as a plain type mapping, so the container fills its constructor by looking up the parameter types. The link between a generator and its key therefore exists only while registering. At resolve time the container knows nothing but the Type, and when several registrations share a service type a single lookup returns the last one.

Suppose generators A and B, enumerated in that order, both declare a type ReportSettings, and the database holds a copy count of 3 for A and nothing for B. Under the present lines both factories sit under ReportSettings and B's wins. B correctly gets a default instance, but A also gets that default, and its stored 3 is never read. With the new lines A is built with the value read through its own key and sees 3, while B still gets a new default instance. If B had 5 stored, A would print five copies today and three afterwards. Nothing throws in either case today, which makes the mix-up hard to notice.

The remedy is to keep the factory in a local, createConfiguration, and use it twice: once for the registration under the configuration type, as now, and once to build the generator with ActivatorUtilities.CreateInstance, which takes the configuration as an explicit argument and pulls the remaining constructor parameters from the scope. Rejecting shared types at startup would be simpler, but sharing a settings class between similar documents is reasonable, and a hard failure would punish a setup that the attribute permits. Reordering registrations would only change which generator loses.

I do not want to build every configured generator this way. When a type belongs to one generator, the generator and any other service in the scope that asks for the type share one instance, and that should stay so. So the new path applies only to types declared more than once, which needs a pass over the provider before the registering loop, because the first generator has to know about the second. The provider then gets enumerated twice; it is also shared as a singleton, so it is probably safe to enumerate repeatedly, but that is worth a quick check.

The second condition is about constructors. ActivatorUtilities throws when an explicit argument fits no parameter, so a generator that declares a type but reads it in some other way must keep the plain mapping. I also require exactly one public constructor, since the container and ActivatorUtilities choose between several constructors by different rules, and I would rather not alter that choice silently. A generator with several constructors thus still gets the last registration, and the comment on the helper says so.

Some consequences follow for shared types. The statement that the factory runs once per scope is no longer the whole truth, so that comment needs mending: it can run once for a direct lookup and once more for each generator built. Those instances are separate objects, and the scope does not track the ones handed over explicitly, which matters only if a configuration type is disposable, and that is unlikely for plain settings. The generators themselves stay scoped, and the scope still owns what their factory returns. Build-time validation of the container cannot look inside a factory, so a missing dependency of such a generator surfaces when it is first resolved.

A test should set up two generators with one configuration type and different stored values, resolve both interfaces in one scope, and assert that each holds its own values. A second case should leave one key empty and expect a default instance there only. For a type declared once, the generator's configuration should be the same reference as the one resolved directly from the scope. Finally, a generator that declares a shared type without taking it in its constructor should still resolve.

@@ -3,10 +3,12 @@
  * services are scoped. A single DocumentGeneratorProvider is built now, enumerated while
  * registering and kept as a singleton. For each generator it registers the implementation under
  * its interface and, when the generator declares a configuration type, a factory that resolves
- * that type. The services listed by DocumentGeneratorServiceProvider are registered the same way,
- * and the locator is added last.
+ * that type. Generators that share a configuration type are each built with the configuration
+ * stored under their own key. The services listed by DocumentGeneratorServiceProvider are
+ * registered as themselves, and the locator is added last.
  */
 using System;
+using System.Collections.Generic;
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Modules.Configuration.DocumentGeneration.Services;
 using CalvaTra.Core.Modules.Configuration.DocumentGeneration.Services.DocumentGenerationAttributes;
@@ -30,14 +32,17 @@
             var generatorProvider = new DocumentGeneratorProvider();
             services.AddSingleton(generatorProvider);
 
+            var sharedConfigurationTypes = FindSharedConfigurationTypes(generatorProvider);
+
             foreach (var info in generatorProvider)
             {
                 if (info.attribute.ConfigurationType != null)
                 {
-                    // The factory runs once per scope and reads the stored configuration. When
+                    // The factory runs once per scope, and for a shared type once more for each
+                    // generator built below. It reads the stored configuration. When
                     // nothing is stored it falls back to Activator.CreateInstance, so a
                     // configuration type needs a public parameterless constructor.
-                    services.AddScoped(info.attribute.ConfigurationType, c =>
+                    Func<IServiceProvider, object> createConfiguration = c =>
                     {
                         var configService = c.GetRequiredService<DocumentGeneratorConfigurationService>();
                         var configKey = (info.ConfigurationKey);
@@ -45,7 +50,18 @@
                                           Activator.CreateInstance(info.attribute.ConfigurationType);
 
                         return configValue;
-                    });
+                    };
+                    services.AddScoped(info.attribute.ConfigurationType, createConfiguration);
+
+                    if (sharedConfigurationTypes.Contains(info.attribute.ConfigurationType) &&
+                        TakesInConstructor(info.documentGenerator, info.attribute.ConfigurationType))
+                    {
+                        // Looking up a shared type yields the configuration of the generator
+                        // registered last, so this generator is handed its own one explicitly.
+                        services.AddScoped(info.interfaceType, c => ActivatorUtilities.CreateInstance(
+                            c, info.documentGenerator, createConfiguration(c)));
+                        continue;
+                    }
                 }
 
                 services.AddScoped(info.interfaceType, info.documentGenerator);
@@ -61,5 +77,33 @@
 
             services.AddSingleton<IDocumentGeneratorLocator, DocumentGeneratorLocator>();
         }
+
+        // Returns the configuration types that more than one generator declares.
+        private static HashSet<Type> FindSharedConfigurationTypes(DocumentGeneratorProvider generatorProvider)
+        {
+            var declaredTypes = new HashSet<Type>();
+            var sharedTypes = new HashSet<Type>();
+
+            foreach (var info in generatorProvider)
+            {
+                var configurationType = info.attribute.ConfigurationType;
+                if (configurationType != null && !declaredTypes.Add(configurationType))
+                {
+                    sharedTypes.Add(configurationType);
+                }
+            }
+
+            return sharedTypes;
+        }
+
+        // Generators with several public constructors are left to the container, which chooses
+        // between them by its own rules; they get the configuration registered last.
+        private static bool TakesInConstructor(Type documentGenerator, Type configurationType)
+        {
+            var constructors = documentGenerator.GetConstructors();
+
+            return constructors.Length == 1 &&
+                   Array.Exists(constructors[0].GetParameters(), p => p.ParameterType == configurationType);
+        }
     }
 }
